Minefield places its mines at random with no regard to each other, so several can land side by side and leave the rest of the field open. Let designers set a minimum distance between the mines of one cast; powers that leave it unset must behave as today.

The placement test, mineTest, measures a candidate tile only against characters: its comment says a tile counts as too close when it lies within 2 units of any character's model. Nothing records where this cast has already put a mine, so every pick is independent of the earlier ones. With numMines at 4, an unlucky cast can bunch all four in one corner, which makes the minefield easy to walk around.

I want the rule inside mineTest, because that is where a tile is accepted or refused, and a refusal there lets the picker settle on another tile. Checking after the pick would mean a retry loop with its own limit. The test needs to know the tiles already used, so I keep a list local to the cast and let the delegate read it. A tile goes into the list right after Init, so only tiles that really received a mine push others away. Because the list is local, mines left over from an earlier cast do not count, which fits a rule about how one cast spreads.

The distance becomes a public field, minMineSpacing, next to numMines, with a default of 0. The comparison is strictly less than, so 0 or a negative value can never refuse a tile and needs no special case. Take mines one and two on tiles 1.5 units apart: today both are accepted if they are clear of characters. With a spacing of 3 the second is refused, since 1.5 is below 3, while a tile exactly 3 units away is still allowed. With 0 the pair is accepted as before. EnemyMaladyStateControl sets only setMineDamageValue before running the power, so its casts keep their placement unless someone sets a spacing on that prefab.

A large spacing on a small field can leave no valid tile for the later mines. Those are probably just skipped, so a cast may lay fewer than numMines; I accept that over breaking the distance, and the tooltip should say so. A test should pin down that no two mines of a cast are closer than the spacing, that a tile at exactly that distance qualifies, and that 0 refuses nothing.

@@ -24,8 +24,18 @@
 	public override IEnumerator CharacterPowerActivated()
 	{
 		this.PayCost();
+		// Tiles that received a mine during this cast; mineTest reads it to keep mines apart.
+		List<FieldElement> minedElements = new List<FieldElement>();
 		GameField.IsValidFieldElement mineTest = delegate(FieldElement fieldElement)
 		{
+			// Strictly less than, so a spacing of 0 never rejects a tile.
+			foreach (FieldElement minedElement in minedElements)
+			{
+				if (Vector3.Distance(minedElement.transform.position, fieldElement.transform.position) < this.minMineSpacing)
+				{
+					return false;
+				}
+			}
 			// The distance check uses 3D positions, so a tile counts as too close when it lies
 			// within 2 units of any character's model, friend or foe.
 			foreach (CharacterStateControl characterStateControl in MasterControl.instance.characterTurnList)
@@ -60,6 +70,7 @@
 					// element.
 					hoverMineStateControl.initPosition = this.characterStateController.characterModelRef.transform.position;
 					hoverMineStateControl.Init(randomEmptyFieldElement);
+					minedElements.Add(randomEmptyFieldElement);
 				}
 				yield return new WaitForEndOfFrame();
 			}
@@ -101,6 +112,9 @@
 
 	public int numMines = 4;
 
+	[Tooltip("Minimum distance between mines of the same cast, 0 for no limit. Large values may result in fewer mines")]
+	public float minMineSpacing = 0f;
+
 	public string mineResourcePath;
 
 	[Serializable]
